Building the onboarding panel reads its translation file from disk on the UI thread, even when the panel stays hidden and is never shown. Creating the panel should not pay for that. The localized texts must still be in place when it first appears, and be read only once.

The constructor ends by calling LoadTranslation, and the header comment says what that costs: the title, description and button text come from a quoted-string file under the common local application data folder. The control starts hidden and only ShowOnboarding makes it visible, so each instance pays for synchronous file access while its owner is being built, whether or not anyone ever sees the texts. The owner is probably built during window start-up, where a slow disk is felt most.

I move the load to the start of ShowOnboarding, behind a _translationLoaded flag. Reading the file on a background thread would also free the constructor, but the texts go into named UI elements, so the result would have to be marshalled back and the panel could appear with its default texts first. Loading before Visibility is set to Visible avoids that. ShowOnboarding already touches Visibility, so it has to run on the UI thread, and the elements exist by then because construction is complete.

If a control is constructed and never shown, the present lines call LoadTranslation once and the new lines never call it. If it is constructed and ShowOnboarding is called twice, the present lines load once in the constructor; the new lines load once in the first call and skip it in the second, because the flag is then true. The total never exceeds today's unless a load throws.

Some things do shift for callers. The first show now carries the cost of the read, and the texts reflect the file and language at that moment rather than at construction. An exception from the load surfaces from ShowOnboarding instead of the constructor; since the flag is set only after the load returns, the panel stays hidden and the next call tries again. It still has to be checked that nothing makes the panel visible without ShowOnboarding, as it would then keep its default texts. A test should pin down that construction alone leaves the default texts, that the first show applies the localized ones, and that changing the file afterwards has no effect on a second show.

@@ -1,7 +1,7 @@
 /*
  * A hidden, collapsed overlay control that shows a localized prompt with animated entry and exit,
  * and reports to its subscribers whether the user closed it or chose to log in. It reads its
- * title, description and button text once, in the constructor, from a quoted-string file under the
+ * title, description and button text once, when first shown, from a quoted-string file under the
  * common local application data folder. ShowOnboarding makes the control visible, runs the fade-in
  * and arrow storyboards, and sets IsOnboardingOpen. The close and log-in clicks start the fade-out
  * and raise OnboardingCommand. The fade-out completion handler then stops the arrow, collapses the
@@ -120,9 +120,8 @@
             _onboardingTransitionOut = OnboardingGrid.TryFindResource("OnboardingTransitionOutStoryboard") as Storyboard;
             _animateArrow = OnboardingGrid.TryFindResource("AnimateCloudLink") as Storyboard;
 
-            // Must run after InitializeComponent because it writes to the named text blocks and
-            // the button.
-            LoadTranslation();
+            // The localized texts are left to the first ShowOnboarding call, so that building the
+            // hidden control does not read the translation file.
         }
 
         /// <summary>
@@ -245,11 +244,23 @@
         }
 
         /// <summary>
-        /// Shows the onboarding panel and starts its animations.
+        /// True once LoadTranslation has returned, so later calls do not read the file again.
+        /// </summary>
+        private bool _translationLoaded;
+
+        /// <summary>
+        /// Shows the onboarding panel and starts its animations. The first call also loads the
+        /// localized texts.
         /// </summary>
         public void ShowOnboarding()
         {
             GarlanixTracer.TraceInformation("Start");
+            // Runs before the panel becomes visible, so the default texts never flash up.
+            if (!_translationLoaded)
+            {
+                LoadTranslation();
+                _translationLoaded = true;
+            }
             this.Visibility = Visibility.Visible;
             if (_onboardingTransitionIn != null)
             {
